The splash screen runs an endless light-flashing loop for as long as it is shown. Today the two light pairs each run their own coroutine, and both create a new wait object every 0.4 seconds. The repeating ambulance pass also looks up the character's Animator again on every pass. On the low-end phones this menu targets, that steady garbage is avoidable churn for the collector. The flashing and the ambulance loop should look exactly as they do now, with the same timing and order, but use less allocation and per-pass work while the splash stays open.

The light effect runs for the whole life of the splash object, so it is the hottest path here. `Start` launches `AmbulanceLightAnimation_1` and `AmbulanceLightAnimation_2` next to `AnimationE`. Each light coroutine loops forever. Every 0.4 s it issues two `iTween.FadeTo` calls and then yields a fresh `new WaitForSeconds (0.4f)`. Two coroutines each yield 20 times in 8 seconds, so that is 40 wait objects every 8 seconds, on top of 80 `iTween.Hash` tables. None of it ever stops while the object is active.

The two coroutines are separate only because each drives one pair. They start in the same frame and use identical 0.4 s waits, so they always resume together. On each half-cycle light1 and light2 fade first, then light3 and light4. I can fold them into one coroutine, `AmbulanceLightAnimation`. It issues the four fades in that same order and yields a single shared `WaitForSeconds` held in a readonly field. Unity treats a `WaitForSeconds` as a plain duration, so yielding the same instance over and over is safe. Over 8 seconds the loop then creates no wait objects instead of 40, and the scheduler resumes one coroutine 20 times instead of two coroutines 20 times each.

I considered also sharing the `iTween.Hash` tables. The hash creation is the other half of the allocations. But iTween very probably keeps the table it is handed and adds its own bookkeeping keys to it. Reusing one table across calls, and across fades that overlap because 0.5 s is longer than 0.4 s, would likely make those keys collide. So the fade arguments stay as they are, with the same alpha, time and islocal values. Only the coroutine and wait plumbing change.

The repeating `AmbulanceAnimation` is the second steady cost. On each pass it calls `character.transform.GetChild (0).gameObject.GetComponent<Animator> ()` just to set `enabled`. The child never changes, so I look the Animator up once, before the `while (true)`, and reuse it. That turns one `GetChild` plus `GetComponent` per 8.6 s pass into a single lookup for the whole loop. The lookup happens after `AnimationE` has already set the character active and inactive again. `GetComponent` finds components on inactive objects anyway, so the timing of the lookup is safe. I leave the one-shot call in `AnimationE` alone because it runs once.

I also looked at the many `new WaitForSeconds` calls inside `AmbulanceAnimation`. They add up to nine per pass. I could merge the back-to-back `1` and `2` second waits. Each yield ends on a frame boundary, though, so merging would shift the timing slightly, and the header insists that waits and tween durations change together. The per-pass count is small next to the light loop, so I keep those waits as written.

Other comments also change. The comment in `Start` says "three coroutines" and "light loops"; it becomes two coroutines and a single light loop. The two summaries over the light coroutines become one summary for the merged coroutine, still stating the 0.8 s cycle and the overlap of the 0.5 s fades past the 0.4 s waits. The `AmbulanceAnimation` summary, with its 8.6 s total, remains accurate.

The edge cases are the lifecycle ones. If the object is deactivated, the merged coroutine stops just as both old ones did, and `Start` does not run again on reactivation, so nothing changes there. The shared wait field is created with the component and never mutated, so it cannot carry state between yields. Light1 and light2 still receive their position jumps from `AnimationE` and `AmbulanceAnimation`, and the fades only touch alpha. That interplay stays the same.

A test should pin the externally visible rhythm. After 0.4 s of play, light1 and light3 should be fading toward 1 and light2 and light4 toward 0, and the roles should swap at 0.8 s. Over several cycles the two pairs should stay in phase with each other. Our menu tests already build the `SplashAnimation` object with this component, so that fixture can advance time and sample the light alphas. A second check is that the character's Animator ends up enabled on each pass of the ambulance loop.

@@ -33,45 +33,37 @@
 	public Animator wingAnimator;
 	public GameObject logo;
 	public GameObject ui;
+
+	// Shared half-cycle wait for the light loop; yielded every 0.4 s instead of allocating a new one.
+	readonly WaitForSeconds lightHalfCycle = new WaitForSeconds (0.4f);
+
 	// Use this for initialization
 	void Start () {
-		// The three coroutines run side by side; the light loops never end and stop only when this
+		// The two coroutines run side by side; the light loop never ends and stops only when this
 		// object is deactivated or destroyed.
 		StartCoroutine (AnimationE ());
-		StartCoroutine (AmbulanceLightAnimation_1 ());
-		StartCoroutine (AmbulanceLightAnimation_2 ());
+		StartCoroutine (AmbulanceLightAnimation ());
 	}
 
 	/// <summary>
-	/// Each 0.8 s cycle swaps light1 and light2 between alpha 0 and 1; the 0.5 s fades outlast the
+	/// Each 0.8 s cycle swaps light1/light2 and light3/light4 between alpha 0 and 1 from a single
+	/// coroutine, so both pairs flash in step on one shared wait; the 0.5 s fades outlast the
 	/// 0.4 s waits, so each fade is still running when the opposite one begins.
 	/// </summary>
-	IEnumerator AmbulanceLightAnimation_1()
+	IEnumerator AmbulanceLightAnimation()
 	{
 		while (true) {
 			iTween.FadeTo (light1.gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "islocal", true));
 			iTween.FadeTo (light2.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "islocal", true));
-			yield return new WaitForSeconds (0.4f);
+			iTween.FadeTo (light3.gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "islocal", true));
+			iTween.FadeTo (light4.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "islocal", true));
+			yield return lightHalfCycle;
 			iTween.FadeTo (light1.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "islocal", true));
 			iTween.FadeTo (light2.gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "islocal", true));
-			yield return new WaitForSeconds(0.4f);
-		}
-	}
-
-	/// <summary>
-	/// Same 0.8 s alternation for light3 and light4, kept in its own coroutine so both pairs flash
-	/// at once.
-	/// </summary>
-	IEnumerator AmbulanceLightAnimation_2()
-	{
-		while (true) {
-			iTween.FadeTo (light3.gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "islocal", true));
-			iTween.FadeTo (light4.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "islocal", true));
-			yield return new WaitForSeconds (0.4f);
 			iTween.FadeTo (light3.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "islocal", true));
 			iTween.FadeTo (light4.gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "islocal", true));
-			yield return new WaitForSeconds(0.4f);
-        }
+			yield return lightHalfCycle;
+		}
 	}
 
 
@@ -145,6 +137,8 @@
 	/// </summary>
 	IEnumerator AmbulanceAnimation()
 	{
+		// Looked up once for the whole loop rather than on every pass.
+		Animator characterAnimator = character.transform.GetChild (0).gameObject.GetComponent<Animator> ();
 		while (true) {
 			light1.transform.localPosition = new Vector3 (0.134f, 0.315f, 0);
 			light2.transform.localPosition = new Vector3 (0.134f, 0.315f, 0);
@@ -175,7 +169,7 @@
 			yield return new WaitForSeconds (0.5f);
 			character.SetActive (true);
 			yield return new WaitForSeconds (0.1f);
-			character.transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
+			characterAnimator.enabled = true;
 			iTween.MoveTo (character.gameObject, iTween.Hash ("position", new Vector3 (1.51f, -0.74f, 0), "time", 2.5, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (1);
 			yield return new WaitForSeconds (2);
